How long the switch provider keeps serving its last good cockpit snapshot depends on how often it is polled. It gives up after eight unsuccessful reads in a row, and reads that merely fall between two reconnect attempts count too. A fast poller loses the switches during a brief interruption, while a slow one keeps stale positions for many seconds. The snapshot should survive a fixed two seconds of failure at any polling rate. When the aircraft itself reports that it is not running, the switches should become unavailable at once. The timing should be testable without real waiting.

The provider keeps the last decoded snapshot through short interruptions, which is sensible, because one missed read should not make every cockpit switch unknown. What I question is the measure of "short". Today `RecordReadFailureLocked` adds one to `_consecutiveReadFailures` and does nothing more until the count reaches `MaxConsecutiveReadFailures`, which is 8. Then it clears `_available` and `_latest` and tells the caller to close the handles. The limit is a number of calls, so the real duration is whatever the polling rate makes of it.

The count is also fed by reads that try nothing. `TryOpenLocked` returns false when `now < _nextOpenAttemptUtc`, and it returns the same false when an open really fails. `TryReadSnapshotLocked` cannot tell the two apart and records a failure for both. A poll that lands inside the 250 ms retry delay has learned nothing about the SDK, yet it uses up one of the eight chances.

Take a poll every 50 ms with the mapping gone from time zero. The open at 0 ms fails and blocks the next one until 250 ms, so the reads at 50, 100, 150 and 200 ms are all counted without an attempt. The read at 250 ms tries again and fails, and those at 300 and 350 ms are again only waiting. The eighth failure falls at 350 ms, and the snapshot is dropped after just two real attempts. If the memory comes back at 400 ms, the consumer has already seen the switches disappear.

Now take a poll once per second over the same outage. Every read is a real attempt, the eighth comes at 7 seconds, and until then `Read` returns switch positions that nobody has confirmed. One rule gives a third of a second in the first case and seven seconds in the second, and neither figure was chosen by anyone.

I therefore want the limit to be a time. I set `OutageGracePeriod` to two seconds, because that is eight times the retry delay and so keeps the evident intention of eight tries at the pace at which opens are allowed. With the 50 ms poll, the opens at 0, 250 and so on up to 1750 ms all get their chance, and the snapshot goes at 2000 ms if that attempt fails as well. With the one-second poll it goes on the third failing read, also at 2000 ms.

The clock can start at the last success or at the first failed attempt. I choose the first failed attempt. Measured from the last success, a caller that pauses for ten seconds and then meets a busy mutex once would lose the snapshot on that single miss. Measured from the first failure, one isolated miss is always forgiven, and any success sets `_outageStartedUtc` back to null. The price is that a snapshot can be older than two seconds if nobody polls in between, but then nobody was asking for it either.

A smaller remedy would be to leave the counter and skip the increment while an open is throttled. That cures the fast poller when the mapping is missing, but not the slow one, and not the case where the handles are open and the mutex is merely held by someone else, since that path is not throttled. Raising the limit only moves both figures. Counting calls is the wrong unit, so I replace it rather than tune it.

To apply the new rule, the code has to know what an attempt showed. I split the work in two: `AttemptReadLocked` talks to the handles and returns a `ReadOutcome`, and `ApplyOutcomeLocked` alone decides what happens to `_latest`, `_available` and the outage clock. At present that decision is spread over every early return through `closeAfterFailure`. A `Deferred` outcome never starts an outage, but it still lets a running one expire, so the two seconds do not wait for the next open to fall due.

The fourth outcome is the aircraft saying it is not running. The block begins with a 32-bit running state, and `DecodeSnapshot` returns null unless it equals 1. Today that null is treated like a corrupt byte: the old switch positions stay in use for seven more reads. Yet this is a definite answer, copied while the mutex is held, not a failure to get one. With a two-second grace the old treatment would become worse for fast pollers, so `NotRunning` withdraws the snapshot on the very first such read.

For a concrete input, take a good snapshot with the beacon on, followed by a block whose first four bytes are zero. Under the present lines the next `Read` still returns the beacon as on, because one failure is below eight. Under the new lines it returns null. If the first word is 1 but the beacon byte is 2, the block is still rejected as a whole, counts as `Failed`, and the earlier snapshot is served within the grace period.

I leave the handles open in the not-running case. The memory has answered, so closing them would only add a retry delay before the aircraft is noticed again, and handles older than five seconds are closed and reopened anyway. In the expired case I still close them, as now, and I leave the outage clock set, so each later failure closes them again until something succeeds. The mutex must be released before its handle is disposed. The finally block of `AttemptReadLocked` sees to that, since `ApplyOutcomeLocked` runs only after it has returned.

There is one cost to accept. While another process holds the mutex, every read waits up to 50 ms, and the handles now stay open for the full two seconds instead of eight reads. A fast poller can therefore block more often before the provider backs off to the retry delay. I find that a fair exchange for keeping the switches through a short contention, and after expiry the pace is the same as before.

Time has to be controllable, or a test of this would sleep. The internal constructor takes an optional clock that defaults to `DateTime.UtcNow`, and one reading of it serves the open, the revalidation and the outage check of a single attempt. The SimConnect service constructs the provider without arguments, so it is unaffected, and two-argument calls still compile. It remains wall-clock time, as the present code uses, so a system clock set backwards would stretch an outage; I do not take that on here.

Tests should pin the boundary with a fake clock: after a good read and a vanished mapping, `Read` still returns the snapshot at 1999 ms into the outage and null at 2000 ms, whether there were two reads in between or forty. One success in the middle should restart the full period. A zero running state should give null and `Available` false at once, and a later running block should bring both back. `Detach` must clear the outage too, so that a new attachment does not inherit an old clock.

@@ -4,8 +4,9 @@
  * client data. The provider opens the named mutex and read-only mapping on demand, tries to open
  * them at most once every 250 ms and reopens them every 5 seconds. It then reads the whole block
  * while holding the mutex and decodes fixed byte offsets into an AuthenticSwitchState. One lock
- * guards all handles and cached state: a successful read refreshes the cached snapshot, while
- * eight consecutive failures drop availability and close the handles.
+ * guards all handles and cached state: a successful read refreshes the cached snapshot. Once
+ * attempts start to fail, that snapshot is served for two more seconds; then availability drops
+ * and the handles are closed. A block that says the aircraft is not running drops it at once.
  */
 using System;
 using System.Buffers.Binary;
@@ -45,18 +46,27 @@
         internal const int GearLeverOffset = 3172;
         private const string DefaultMappingName = "iFly737MAX_SDK_FileMappingObject";
         private const string DefaultMutexName = "iFly737MAX_SDK_Mutex";
-        private const int MaxConsecutiveReadFailures = 8;
+        private const int RunningStateActive = 1;
+        /// <summary>
+        /// How long the last good snapshot is still served after the first failed attempt. It is a
+        /// time and not a number of reads, so it does not depend on how often callers poll.
+        /// </summary>
+        private static readonly TimeSpan OutageGracePeriod = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(250);
         private static readonly TimeSpan HandleRevalidationInterval = TimeSpan.FromSeconds(5);
         private readonly string _mappingName;
         private readonly string _mutexName;
+        private readonly Func<DateTime> _utcNow;
         private readonly object _gate = new object();
         private System.IO.MemoryMappedFiles.MemoryMappedFile? _mapping;
         private System.IO.MemoryMappedFiles.MemoryMappedViewAccessor? _view;
         private Mutex? _mutex;
         private DateTime _openedUtc = DateTime.MinValue;
         private DateTime _nextOpenAttemptUtc = DateTime.MinValue;
-        private int _consecutiveReadFailures;
+        /// <summary>
+        /// Time of the first failed attempt since the SDK last answered, or null while it answers.
+        /// </summary>
+        private DateTime? _outageStartedUtc;
         /// <summary>
         /// Volatile because Available reads it without taking _gate.
         /// </summary>
@@ -70,10 +80,11 @@
         {
         }
 
-        internal Ifly737MaxSwitchProvider(string mappingName, string mutexName)
+        internal Ifly737MaxSwitchProvider(string mappingName, string mutexName, Func<DateTime>? utcNow = null)
         {
             _mappingName = mappingName;
             _mutexName = mutexName;
+            _utcNow = utcNow ?? (static () => DateTime.UtcNow);
         }
 
         public bool Available => _available;
@@ -125,8 +136,8 @@
             lock (_gate)
             {
                 _ = TryReadSnapshotLocked(out _);
-                // While failures stay under the threshold, _available remains true and the last
-                // good snapshot is returned even if this read failed.
+                // During the grace period _available remains true and the last good snapshot is
+                // returned even if this read failed or no attempt was due yet.
                 return !_available ? null : _latest;
             }
         }
@@ -139,54 +150,63 @@
             }
         }
 
+        /// <summary>
+        /// What a single read attempt showed about the SDK.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            // The block was copied and decoded.
+            Success,
+            // The next open attempt was not due yet, so the SDK was never asked.
+            Deferred,
+            // The SDK was asked, but no usable block came back.
+            Failed,
+            // The block was copied and says that the aircraft is not running.
+            NotRunning
+        }
+
         private bool TryReadSnapshotLocked(out AuthenticSwitchState snapshot)
         {
+            var now = _utcNow();
+            var outcome = AttemptReadLocked(now, out snapshot);
+            ApplyOutcomeLocked(outcome, snapshot, now);
+            return outcome == ReadOutcome.Success;
+        }
+
+        /// <summary>
+        /// Makes one attempt and reports what it showed. The cached snapshot and Available are left
+        /// to ApplyOutcomeLocked.
+        /// </summary>
+        private ReadOutcome AttemptReadLocked(DateTime now, out AuthenticSwitchState snapshot)
+        {
             snapshot = default;
-            if (!TryOpenLocked())
-            {
-                // Opening failures count toward the same threshold as read failures, so a missing
-                // mapping also clears the cached snapshot after eight tries.
-                if (RecordReadFailureLocked()) CloseHandlesLocked(clearSnapshot: false);
-                return false;
-            }
+            if (!TryOpenLocked(now, out var openFailure))
+                return openFailure;
+            if (_mutex is not { } localMutex || _view is not { } view)
+                return ReadOutcome.Failed;
 
             var acquired = false;
-            var closeAfterFailure = false;
-            var localMutex = _mutex;
             try
             {
-                if (localMutex is null)
-                {
-                    closeAfterFailure = RecordReadFailureLocked();
-                    return false;
-                }
-
                 // An AbandonedMutexException still grants ownership, so the read proceeds and the
                 // mutex is released in finally.
                 try { acquired = localMutex.WaitOne(50); }
                 catch (AbandonedMutexException) { acquired = true; }
                 if (!acquired)
-                {
-                    closeAfterFailure = RecordReadFailureLocked();
-                    return false;
-                }
+                    return ReadOutcome.Failed;
 
                 var buffer = new byte[SharedMemorySize];
                 // The whole block is copied in one read so that all fields come from a single
                 // consistent snapshot taken while the mutex is held.
-                if (_view is not { } view ||
-                    view.ReadArray(0, buffer, 0, buffer.Length) != buffer.Length ||
-                    DecodeSnapshot(buffer) is not { } decoded)
-                {
-                    closeAfterFailure = RecordReadFailureLocked();
-                    return false;
-                }
+                if (view.ReadArray(0, buffer, 0, buffer.Length) != buffer.Length)
+                    return ReadOutcome.Failed;
+                // Checked before decoding, because DecodeSnapshot returns null both for a stopped
+                // aircraft and for a corrupt block.
+                if (!ReportsRunning(buffer))
+                    return ReadOutcome.NotRunning;
+                if (DecodeSnapshot(buffer) is not { } decoded)
+                    return ReadOutcome.Failed;
                 snapshot = decoded;
-
-                _latest = decoded;
-                _available = true;
-                // Any success resets the count, so only eight failures in a row drop availability.
-                _consecutiveReadFailures = 0;
                 // Logs once per attach; Detach re-arms this flag.
                 if (!_loggedFirstSnapshot)
                 {
@@ -196,30 +216,28 @@
                         $"doors={decoded.FwdDoorClosed}/{decoded.AftDoorClosed}");
                 }
 
-                return true;
+                return ReadOutcome.Success;
             }
             catch
             {
-                closeAfterFailure = RecordReadFailureLocked();
-                return false;
+                return ReadOutcome.Failed;
             }
             finally
             {
-                // The mutex is released before any handle close below, so the handle is never
-                // disposed while this thread still owns it.
+                // The mutex is released before ApplyOutcomeLocked can close the handles, so the
+                // handle is never disposed while this thread still owns it.
                 if (acquired)
                 {
-                    try { localMutex?.ReleaseMutex(); }
+                    try { localMutex.ReleaseMutex(); }
                     catch { }
                 }
-
-                if (closeAfterFailure) CloseHandlesLocked(clearSnapshot: false);
-            }
-        }
-
-        private bool TryOpenLocked()
-        {
-            var now = DateTime.UtcNow;
+            }
+        }
+
+        private bool TryOpenLocked(DateTime now, out ReadOutcome failure)
+        {
+            // Only meaningful when this method returns false.
+            failure = ReadOutcome.Failed;
             // Handles younger than 5 seconds are reused; older ones are closed and reopened so
             // that a mapping recreated by the simulator is picked up.
             if (_view is not null && _mapping is not null && _mutex is not null)
@@ -231,7 +249,10 @@
             }
 
             if (now < _nextOpenAttemptUtc)
+            {
+                failure = ReadOutcome.Deferred;
                 return false;
+            }
 
             // Set before the attempt, so a failed open blocks retries for 250 ms; handles that
             // exist are not throttled.
@@ -266,22 +287,50 @@
             }
         }
 
-        private bool RecordReadFailureLocked()
-        {
-            _consecutiveReadFailures++;
-            // For example, the first seven failures return false; the eighth clears _available and
-            // _latest and returns true so the caller closes the handles.
-            if (_consecutiveReadFailures < MaxConsecutiveReadFailures)
-                return false;
+        /// <summary>
+        /// Decides what one attempt means for the cached snapshot, Available and the handles.
+        /// </summary>
+        private void ApplyOutcomeLocked(ReadOutcome outcome, AuthenticSwitchState snapshot, DateTime now)
+        {
+            switch (outcome)
+            {
+                case ReadOutcome.Success:
+                    _latest = snapshot;
+                    _available = true;
+                    // Any success ends the outage, so the next failure gets the full grace period.
+                    _outageStartedUtc = null;
+                    return;
+                case ReadOutcome.NotRunning:
+                    // The SDK answered, so there is nothing to wait out. The handles stay open so
+                    // that the aircraft is noticed as soon as it runs again.
+                    _available = false;
+                    _latest = null;
+                    _outageStartedUtc = null;
+                    return;
+                case ReadOutcome.Failed:
+                    _outageStartedUtc ??= now;
+                    break;
+                case ReadOutcome.Deferred:
+                    // Waiting never starts an outage, but one already running can expire below.
+                    break;
+            }
+
+            // For example, an outage that starts at 12:00:00 keeps the snapshot until 12:00:02.
+            if (_outageStartedUtc is not { } startedUtc || now - startedUtc < OutageGracePeriod)
+                return;
             _available = false;
             _latest = null;
-            return true;
-        }
+            CloseHandlesLocked(clearSnapshot: false);
+        }
+
+        private static bool ReportsRunning(ReadOnlySpan<byte> data)
+            => data.Length >= RunningStateOffset + sizeof(int) &&
+                BinaryPrimitives.ReadInt32LittleEndian(data.Slice(RunningStateOffset, sizeof(int))) == RunningStateActive;
 
         internal static AuthenticSwitchState? DecodeSnapshot(ReadOnlySpan<byte> data)
         {
             // iFlySDK.h: version 1, packed char[3240].
-            if (data.Length < SharedMemorySize || BinaryPrimitives.ReadInt32LittleEndian(data[..4]) != 1)
+            if (data.Length < SharedMemorySize || !ReportsRunning(data))
                 return null;
 
             // Reject unknown enum bytes instead of coercing them to an ordinary off position.
@@ -332,7 +381,7 @@
             {
                 _available = false;
                 _latest = null;
-                _consecutiveReadFailures = 0;
+                _outageStartedUtc = null;
                 // Clearing the throttle lets the next read try to open immediately.
                 _nextOpenAttemptUtc = DateTime.MinValue;
                 _loggedFirstSnapshot = false;
